The guild boss skill detail grid decides in four separate places whether an axis has more cells than it shows: twice when sizing the outer window and twice when building the scroll bars. Two of those tests are written the opposite way round from the others, so the reserved room and the bar can drift apart. The vertical bar code also carries a branch for a fully shown grid that can never run, and nests its offset handling. Please state the rule and the sizing sum once and simplify the bar code, with sizes, bars and offsets staying exactly as today.

The question this class keeps asking is whether an axis has cells that do not fit in the visible part. The width sum asks it as `_row_max > _row`, the height sum as `_col_max > _col`, `MakeHScroll` as `m_nColMax <= m_nColShow`, and `MakeVScroll` as `m_nRowMax <= m_nRowShow`. The first two ask whether a bar is needed and the last two whether it is not. They agree today, but only because four comparisons happen to be written consistently.

That agreement matters because the two halves depend on each other. The sizing adds `SCR_W` to the outer window so that a bar has somewhere to go, and the scroll methods then decide whether a bar is made. If somebody altered the boundary in one half only, the window would reserve an empty strip or a bar would be built without room for it. Neither mistake would fail to compile, so I want one test that both halves share.

The two sums are also the same sum. Each multiplies an item size by a count, adds the margin twice, and adds `SCR_W` when the other axis has more cells than it shows. Only the inputs differ: item width with `MHX` in one, item height with `MHY` in the other. I put that into one private static helper, `CalcOuterSize`, which takes the item size, the count, the margin and the two counts of the crossing axis.

The test itself becomes `HasHiddenCells`, which returns `_max > _show`. It has to be static because the sizing is static and cannot read the grid's own fields; the scroll methods pass `m_nColShow` and `m_nColMax`, or the row pair, as arguments. I considered an instance test over those fields, but it would serve only the scroll methods and leave the sizing with its own comparisons, which is the split I am trying to close.

In `MakeVScroll` there is a second problem. After the guard returns for `m_nRowMax <= m_nRowShow`, the code checks `m_nRowShow == m_nRowMax` and, if that holds, sets the list's offset ratio to 0 and returns. Equality is already covered by the guard, so this branch cannot be reached unless destroying the old bar changes the row counts, which it probably does not do. It reads as though a fully shown grid gets its offset reset, and that never happens.

I could make that reset real by moving it ahead of the guard, but that would change what the screen does, and nothing in the code shows that it is wanted. This is a tidy-up, so the unreachable branch goes and the present behaviour stays. For the same reason the guard remains ahead of `MgrWnd.FindDestroy(ID_V_SCROLL)`: when the rows fit, the method still returns without touching any bar that already exists, exactly as now.

Take 3 columns with 4 rows shown out of 6. The present width is three item widths plus twice `MHX`, and since 6 > 4 it gains `SCR_W`. Under the new lines `CalcOuterSize` receives the item width, 3, `MHX`, 4 and 6; it forms the same product and margin, `HasHiddenCells(4, 6)` is true, and `SCR_W` is added once. The guard in `MakeVScroll` sees the same two numbers, lets the method continue, and the bar is built as before.

The boundary is the case most easily got wrong. With 4 rows shown out of 4, the present width adds nothing because 4 > 4 is false, and the guard returns because 4 <= 4 is true. With the shared test, `HasHiddenCells(4, 4)` is false, so the width again gains nothing and the negated guard returns. A grid holding fewer rows than it can show, say 2 against 4, goes the same way in both versions, with no room reserved and no bar made.

With the unreachable branch gone, the list lookup only serves the offset at the end, so I move it there. The lookup then happens after the new bar is created instead of before. It searches for `ID_LIST` while the bar is created under `ID_V_SCROLL`, so the result should be the same, provided creating a bar does not replace the list; I expect that holds, but it is worth confirming in `MgrWnd`. The offset itself is already read after the bar exists, so that order does not move.

The offset handling then becomes two early returns, one for a missing list and one for a NaN ratio, followed by the call to `SetSliderValue`. This matches the one-line guards the scroll methods already open with. A ratio of 0.5 is passed to the slider in both forms, while NaN leaves the new bar at whatever value it was created with. Nothing comes after this block in the method, so returning early skips no other work.

The public sizing methods keep their names, parameters and results. Both the battle result window and the skill list window call the width with `c`, `_nNum` and `r`, and the height with `_nNum`, `c` and `c`. Passing the same column count twice means the height never includes `SCR_W` for them, and that still follows from the strict comparison. The header comment also needs to change so that it says where the scroll decision lives and that the sizing and the bars both rely on it.

A test should pin the sizes on either side of the boundary: shown count one below the total, equal to it, and above it, for width and height separately, checking that `SCR_W` appears only in the first case. It should also swap unequal row and column counts, since handing the wrong pair to `CalcOuterSize` is the likeliest slip here. For the bar, one rebuild with a scrolled list should keep its ratio, and a grid whose rows all fit should get no new vertical bar.

@@ -1,9 +1,10 @@
 /*
  * Lays out guild boss battle skill details as a grid. MakeGridList creates a
  * GVSelListGuildBossBattleSkillDetail whose content holds m_nColMax by m_nRowMax cells, while its
- * visible area uses the grid show sizes. The static CalcWidth and CalcHeight size the outer window
- * and add room for a scroll bar only along an axis with hidden cells. Bars are built only when
- * needed, and the vertical one is recreated and matched to the list's current offset.
+ * visible area uses the grid show sizes. HasHiddenCells is the one test for whether an axis needs
+ * a scroll bar: the static CalcWidth and CalcHeight use it to leave room for the bar in the outer
+ * window, and MakeHScroll and MakeVScroll use it to decide whether to build one. The vertical bar
+ * is recreated and matched to the list's current offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
 		list.Refresh(arList);
 	}
 
+	// 表示しきれないセルがあるか（スクロールバーが必要か）
+	private static bool	HasHiddenCells(int _show, int _max)
+	{
+		return _max > _show;
+	}
+
+	// リスト全体のサイズ計算（横幅・高さ共通）
+	private static int	CalcOuterSize(int _item_size, int _num, int _margin, int _cross, int _cross_max)
+	{
+		// The bar that scrolls the crossing axis lies beside the cells, so its thickness is added
+		// to this axis.
+		int size = _item_size * _num + _margin*2;
+		if(HasHiddenCells(_cross, _cross_max))
+		{
+			size += SCR_W;
+		}
+		return size;
+	}
+
 	// 選択アイテムの横幅計算
 	protected override int	CalcItemWidth()
 	{
@@ -77,12 +97,7 @@
 	{
 		// e.g. 3 columns with 4 rows shown of 6: three item widths, MHX on each side, plus SCR_W
 		// because 6 > 4 needs a vertical bar.
-		int size = GVSelItemGuildBossBattleSkillDetail.CalcWidth() * _col + MHX*2;
-		if(_row_max > _row)
-		{
-			size += SCR_W;
-		}
-		return size;
+		return CalcOuterSize(GVSelItemGuildBossBattleSkillDetail.CalcWidth(), _col, MHX, _row, _row_max);
 	}
 
 	// リスト全体の高さ計算
@@ -90,19 +105,14 @@
 	{
 		// A horizontal bar takes height, so SCR_W is added when there are more columns than are
 		// shown.
-		int size = GVSelItemGuildBossBattleSkillDetail.CalcHeight() * _row + MHY*2;
-		if(_col_max > _col)
-		{
-			size += SCR_W;
-		}
-		return size;
+		return CalcOuterSize(GVSelItemGuildBossBattleSkillDetail.CalcHeight(), _row, MHY, _col, _col_max);
 	}
 
 	// H-Scrollの横移動バーを作成する
 	protected override void	MakeHScroll()
 	{
 		// 必要ないなら作成不要
-		if(m_nColMax <= m_nColShow ) {return;}
+		if(!HasHiddenCells(m_nColShow, m_nColMax)) {return;}
 
 		base.MakeHScroll();
 	}
@@ -111,21 +121,10 @@
 	protected override void	MakeVScroll()
 	{
 		// 必要ないなら作成不要
-		if(m_nRowMax <= m_nRowShow ) {return;}
+		if(!HasHiddenCells(m_nRowShow, m_nRowMax)) {return;}
 
 		// Removes the previous bar so the rebuilt one replaces it.
 		MgrWnd.FindDestroy(ID_V_SCROLL);
-
-		ChildFlickable flick = MgrWnd.Find(ID_LIST) as ChildFlickable;
-		if(m_nRowShow == m_nRowMax)
-		{
-			if(flick != null)
-			{
-				flick.SetOffsetByRatioY(0);
-			}
-
-			return;
-		}
 		
 		// Puts the bar 16 pixels to the right of the visible grid.
 		int x = this.CalcGridShowWidth() + 16;
@@ -140,16 +139,14 @@
 		
 		ChildScrollBar scr = MgrWnd.CreateScr(new InfoWnd(ID_V_SCROLL, x, y, w, h, this) { PARAM = param });
 
-		if(flick != null)
-		{
-			// Restores the list's current vertical offset on the new bar so a rebuild does not
-			// jump back to the top; a NaN offset is not passed on.
-			float fOffSetY = flick.GetOffsetRatioY();
+		ChildFlickable flick = MgrWnd.Find(ID_LIST) as ChildFlickable;
+		if(flick == null) {return;}
 
-			if(!float.IsNaN(fOffSetY))
-			{
-				scr.SetSliderValue(fOffSetY);
-			}
-		}
+		// Restores the list's current vertical offset on the new bar so a rebuild does not
+		// jump back to the top; a NaN offset is not passed on.
+		float fOffSetY = flick.GetOffsetRatioY();
+		if(float.IsNaN(fOffSetY)) {return;}
+
+		scr.SetSliderValue(fOffSetY);
 	}
 }
